The mail box test misses faults it is meant to catch. A refused receive that still pays the reward passes, because the diamonds are only noted after the refusal. A surplus fifth mail passes too, as does a single receive that clears more mails than the one taken. The test should fail in each of these cases, so that a mail's reward can be trusted to arrive exactly once.

The main fault is one of order. The test clicks ReceiveButton on the first mail while the server answers with a refusal, dismisses the message box, and only then reads `TestGame.Player.Diamond` into `diamond`. That value later serves as the baseline for the check that the accepted receive pays 50. Anything the refusal does to the balance is already in the baseline, so the test cannot see it. Say the player holds 100 diamonds and the refused click wrongly pays out 50. Today the baseline becomes 150, the accepted receive brings 200, and `diamond + 50` matches. With the baseline read before the refusal, it is 100, and a comparison straight after the message box closes finds 150 and fails.

The row checks have a similar gap. When the panel opens, the test reads rows 1, 2 and 4, but never says that row 4 is the last, so a duplicated fifth row goes unnoticed. After the refusal it only asks that row 4 still exists. After the accepted receive it waits for row 4 to vanish and reads "2" from the new first row. Suppose that receive drops three mails and leaves only the one numbered "2": row 4 is gone, row 1 reads "2", and both checks pass. Comparing the whole list instead expects three rows, gets one, and fails.

I could put more single-row assertions at each step, but I would need the icon and number of every mail as literals, and these lines do not give all of them. It is simpler to read the list once when the panel opens and measure later states against it. A small helper walks the numbered rows until `TestGame.Find` returns null and records icon and number for each. Using both tells apart two mails that happen to share a number. The opening list must have four entries, the list after the refusal must equal it, and the list after the single receive must equal it without its first entry.

This assumes that every row has an Icon with a `UISprite` and a Num label, which is probably so since all rows are clones named Mail_Item. It also assumes that the remaining mails keep their order after a receive. The existing check that "2" moves to the top fits that, but the order of the later rows is worth confirming on the first run. The helper reads the rows only after the existing wait for row 4 to go, so it meets the same settled panel as the "2" check.

All present assertions stay, including the row 4 check after the refusal, which still gives the plainest message if the rows disappear. The accepted receive is still compared with `diamond + 50`; the earlier baseline makes that stricter, since it now spans both clicks. The helper needs `System.Collections.Generic` for its list, and nothing outside the test has to change.

@@ -1,7 +1,21 @@
+using System.Collections.Generic;
 using Xunit;
 
 public class MailTests : GameTest
 {
+    // Every mail row in the box, in order, as its icon and number.
+    private static List<string> MailRows()
+    {
+        var rows = new List<string>();
+        for (int i = 1; TestGame.Find("Mails/Mail_Item(Clone)#" + i) != null; i++)
+        {
+            string row = "Mails/Mail_Item(Clone)#" + i;
+            string icon = TestGame.Find(row + "/Icon").GetComponent<UISprite>().spriteName;
+            rows.Add(icon + " " + TestGame.Text(row + "/Num"));
+        }
+        return rows;
+    }
+
     [Fact] // JOBS.md #82: the mail box lists every mail (four); receiving one, then all, adds the items, a refused receive keeps them; closing redraws the mailbox
     public void MailBoxListsMailsAndReceivingTakesThem()
     {
@@ -13,6 +27,9 @@
         Assert.Equal("50", TestGame.Text("Mails/Mail_Item(Clone)#1/Num"));
         Assert.Equal("MailReward_7", TestGame.Find("Mails/Mail_Item(Clone)#2/Icon").GetComponent<UISprite>().spriteName);
         Assert.Equal("20", TestGame.Text("Mails/Mail_Item(Clone)#4/Num"));
+        List<string> mails = MailRows();
+        Assert.Equal(4, mails.Count);
+        int diamond = TestGame.Player.Diamond; // before the refused receive, which must not pay either
 
         // A receive the server refuses, with no data, shows why and keeps the mails.
         using (TestGame.Answer("connector.mailHandler.receiveMail", "null", 1))
@@ -23,12 +40,14 @@
         Assert.Equal("该功能暂未开放", TestGame.MessageBox());
         TestGame.Click("MessageBoxPanel");
         Assert.NotNull(TestGame.Find("Mails/Mail_Item(Clone)#4"));
+        Assert.Equal(mails, MailRows());
+        Assert.Equal(diamond, TestGame.Player.Diamond);
 
-        int diamond = TestGame.Player.Diamond;
         TestGame.Click("Mails/Mail_Item(Clone)#1/ReceiveButton");
         TestGame.RunUntil(() => TestGame.Find("Mails/Mail_Item(Clone)#4") == null);
         Assert.Equal("1", TestGame.LastSent("connector.mailHandler.receiveMail")["MAILID"].ToString());
         Assert.Equal("2", TestGame.Text("Mails/Mail_Item(Clone)#1/Num"));
+        Assert.Equal(mails.GetRange(1, mails.Count - 1), MailRows()); // only the received mail is gone
         Assert.Equal(0f, TestGame.Find("Mails/Mail_Item(Clone)#1").transform.localPosition.x); // laid out without the old rows
         Assert.Equal(diamond + 50, TestGame.Player.Diamond);
 
